The reward popup's static factory reaches into the new instance and sets every field itself: the labels, the stored reward and transaction type, the sound, the choice of cash bar and the callback. This mixes instantiation with per-popup setup and leaves stale, half-written comments behind. The popup should configure itself, so the factory only creates and places it. Nothing callers see should change.

Today `CreateWithReward` loads the prefab and renames the instance. It then writes `popup.titleLabel`, `popup.cashIcon`, `popup.priceLabel`, `popup.reward`, `popup.transactionType` and `popup.callback` one by one and plays the show sound. It also chooses the cash bar. If a `CashBarController` exists in the scene and `forceUseCashBar` is false, the popup uses that bar. Otherwise it activates its own bar and sets its `CanvasGroup` alpha to 0. Finally it parents the object under the forced modal canvas. Nearly every line is prefixed with `popup.`, and a local named `cashBar` sits beside the field of the same name. A block of leftover note comments repeats what the English comment below it already says. The setup belongs to the instance, but it lives in a static method that has to reach through a reference.

I want to move the configuration into a private instance method on the popup. It takes the same reward, transaction type, title, callback and force flag. The factory then only instantiates, renames, calls that method and parents the object. I keep the rename and the parenting in the factory because they are about creating and placing the object, not configuring the popup. A constructor-like approach is not available for a MonoBehaviour. Splitting the setup into several tiny setters would only spread the same lines around. Inside the new method the scene lookup gets a distinct local name, `sceneCashBar`, so it no longer shadows the `cashBar` field. The assignment becomes `cashBar = sceneCashBar`. The fallback branch uses the field directly, which is the popup's own serialized bar. That is the same object the old `popup.cashBar` referred to. I also drop the stale note comments and keep the English comment about reuse and the alpha-0 fade next to the new method.

Order matters and must not change. The name is set first. Then the labels, reward and type are set and the sound plays. Then the scene is searched, and the callback is stored before the object is parented. The popup's own bar is probably inactive at that point, so `FindObjectOfType` still skips it, exactly as before. `ClaimReward` is untouched and still reads `reward`, `transactionType`, `callback` and `cashBar` from the fields the new method fills. Every call site keeps its signature, including the optional `callback` and `forceUseCashBar` defaults.

Take `CreateWithReward(new Price(0, 5), DAILY_MISSION_REWARD, title, null, false)` with a cash bar already in the scene. Before, `popup.cashBar` became that scene bar, `priceLabel.text` became `reward.GetValue().ToString()`, and the callback stayed null. Afterwards the method assigns the same scene bar and the same text, and the callback is again null. Now take `new Price(15000, 0)` with `forceUseCashBar` true. Before and after, the popup's own bar is activated with alpha 0 and is faded in on claim.

A test should create a popup with and without a scene cash bar, and with the force flag. It should check that `cashBar` points to the expected object and that `priceLabel.text` matches the reward value. Calling `ClaimReward` should still credit the reward once.

@@ -31,32 +31,7 @@
         // Renamed so the instance lacks the "(Clone)" suffix Unity adds.
         popup.name = "PopupRewardController";
 
-        popup.titleLabel.text = title;
-        popup.cashIcon.sprite = reward.GetSpriteIcon();
-        popup.priceLabel.text  = reward.GetValue().ToString();
-        popup.reward    = reward;
-        popup.transactionType = transactionType;
-        Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIPopupCashPrizeShow);
-
-        //validar
-        //si sehay una cashbar que use esa
-        //si no, mostrar una desde el popup
-
-        CashBarController cashBar = FindObjectOfType<CashBarController>();
-        // Reuse a cash bar already in the scene unless forced. Otherwise show the popup's own bar
-        // at alpha 0, which ClaimReward fades in.
-        if (cashBar != null && !forceUseCashBar)
-        {
-            popup.cashBar = cashBar;
-
-        }
-        else
-        {
-            popup.cashBar.gameObject.SetActive(true);
-            popup.cashBar.GetComponent<CanvasGroup>().alpha = 0;
-        }
-
-        popup.callback = callback;
+        popup.Setup(reward, transactionType, title, callback, forceUseCashBar);
         go.transform.SetParent(GameObject.Find("ForcedModalCanvas").GetComponent<Transform>(), false);
         return popup;
     }
@@ -98,4 +73,29 @@
                 }
             );
     }
+
+    void Setup(Price reward, TRANSACTION_TYPE transactionType, string title, UnityAction callback, bool forceUseCashBar)
+    {
+        titleLabel.text = title;
+        cashIcon.sprite = reward.GetSpriteIcon();
+        priceLabel.text = reward.GetValue().ToString();
+        this.reward = reward;
+        this.transactionType = transactionType;
+        Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIPopupCashPrizeShow);
+
+        CashBarController sceneCashBar = FindObjectOfType<CashBarController>();
+        // Reuse a cash bar already in the scene unless forced. Otherwise show the popup's own bar
+        // at alpha 0, which ClaimReward fades in.
+        if (sceneCashBar != null && !forceUseCashBar)
+        {
+            cashBar = sceneCashBar;
+        }
+        else
+        {
+            cashBar.gameObject.SetActive(true);
+            cashBar.GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+        this.callback = callback;
+    }
 }
